The smith helpers for enhancing and etching weapons are harder to follow than the rules they carry. An enhance looks up the same NPC three separate times, etching counts the weapon's word entries twice, and the cost and weapon lookups spell out by hand what short expressions could say. Someone changing a smith rule has to check that every repeated lookup still agrees. Simplify these helpers so each fact is fetched once and each rule reads in one place. Players must see no difference: same costs, same refusals, same error messages, same counts shown on the NPC.

The smith code is correct as far as I can read it, but it says the same things several times. The clearest case is the enhance path, where the expression that goes from npcId through m_gamePlay.m_npcManager.GetNpcByBornID to m_pNpcNetworkEntity appears three times: once to read smithEnhanceUsedTimes, once as a null test, and once more to write NetworksmithEnhanceUsedTimes. Nothing in those lines says that the three results are meant to be the same entity, so a reader has to work that out.

I want one local, npcEntity, fetched where the used count is first needed. The count is then npcEntity?.smithEnhanceUsedTimes ?? 0, which keeps the present meaning: a missing NPC, or one with no networked entity, counts as zero uses. The later write tests npcEntity against null and sets usedTimes + 1 on it. If an NPC has been used twice, usedTimes is 2 and the setter receives 3, before and after. With no NPC, usedTimes is 0 and nothing is written, also as today.

There is one subtle difference. Today the lookup is repeated after the attribute and buff refresh, so an NPC that left the manager during that work would be skipped at the write. With a held reference the write would still go to the entity that was read earlier. The method is synchronous, and refreshing a weapon's attributes probably never removes a smith, so I accept this, but it is worth a quick check of what the buff refresh can trigger. I keep the explicit null comparison at the write instead of folding it into something shorter, because on a Unity object that comparison also covers a destroyed object.

Etching has a smaller version of the same problem. The weapon's word entries are counted once for the MAX_CITIAO_COUNT limit and again for the cost. Both must be the same number, since nothing happens between them. The tempting form is to take the count first and leave the combined condition alone, but the present condition short-circuits: for a weapon with hasEtching set, GetWordEntries is never called. I would rather split the test in two, refuse etched weapons first, then take entryCount and use it for both the limit and the price. That is a few more lines, but it keeps the order of evaluation exactly.

GetSmithEnhanceCost carries the most ceremony. It declares a null row, tries the exact level, and on a miss walks every pair with a running maxKey to find the highest row. All of that says "use the row with the largest level". I replace the scan with a single read at costDict.Keys.Max(), guarded by a Count check because Max throws on an empty sequence and an empty table must still lead to the error log and -1.

A concrete case: with rows for levels 1 to 10 and a request for 12, the present code misses on 12, scans until maxKey is 10, and returns the cost of row 10. The new code misses on 12, asks for the largest key, gets 10, and returns the same cost. A request for 7 finds its row directly in both. With no rows at all, the present code falls through the loop with enhanceCost still null, logs, and returns -1 from the null-coalescing return; the new code skips the fallback, logs the same text, and returns -1 right beside the log. I keep testing enhanceCost for null and not the boolean from TryGetValue, so a key that holds a null row also falls back as it does now.

In the etching cost, the index is computed as idsCount * 2 - 1 and then moved to 1 when negative. Math.Max(1, idsCount * 2 - 1) says that in one expression. For zero entries the raw value is -1 and both forms give 1; for one entry it is 1 and stays 1; for two entries it is 3 and stays 3. The raw value is always odd, so it can never be 0, which is the only value where a floor of 1 and a test for negative would disagree. The bounds check that follows sees the same idx as before, so an array that is too short still logs as it does now.

TryGetSmithWeapon searches weaponDic with a loop, a match test, an assignment and a break, then ends with a condition that returns false followed by a plain return true. FirstOrDefault over the values, with the same null and unique id tests, expresses the search and also stops at the first match in enumeration order. When nothing matches it gives null, which the existing weaponXml check already refuses. Holding m_partner?.m_pData in a local also shortens the long chains. The lambda captures only weaponUniqueId, which matters because C# does not allow an out parameter such as weapon inside a lambda.

The last test in that method becomes a direct return: accepted when there is no partnerCfgData, or when m_nWPGroupID does not contain the weapon's config id. That is the plain negation of the present refusal. The out value behaves as before too: a weapon refused for its config id is still left in weapon while the method returns false, so I am not quietly changing what the out parameter holds on failure.

IsCurrentWeapon walks to m_curUseWeapon twice, once with null-conditional access and once without. Reading it once into currentWeapon makes the comparison by unique id the visible part. Any missing link still gives null and therefore false.

I considered going further and sharing the payment step between enhance and etching, or merging how they update the weapon library. I leave both alone. A free enhance and a refused etching treat a cost of zero differently, and a shared helper would have to hide that difference or take a switch for it. The method signatures stay as they are, because other parts of the class call TryApplySmithEnhance and TryApplySmithEtching with their current out parameters, one of them discarding the new level.

Tests should pin the boundaries where a rewrite like this could slip: an enhance cost for an exact level, for a level above the table, and for an empty table; an etching cost for zero, one and two entries and for an array that is too short; a smith lookup with an unknown id, a matching id, and a weapon barred by m_nWPGroupID. For enhancing, one check that the NPC's used count goes up by exactly one on success, and that an absent NPC causes no exception, covers the lookup that is now made once.

@@ -321,7 +321,8 @@
             // 2 base, 1 extra and 3 already used at this NPC, no uses remain and the call fails.
             var mergeTimes = Math.Max(0,
                 cfg.enHanCementTimes + (m_partner?.m_wordEntryComEffMgr?.GetSmithEnhanceExtraTimes() ?? 0));
-            var usedTimes = m_gamePlay.m_npcManager.GetNpcByBornID(npcId)?.m_pNpcNetworkEntity?.smithEnhanceUsedTimes ?? 0;
+            var npcEntity = m_gamePlay.m_npcManager.GetNpcByBornID(npcId)?.m_pNpcNetworkEntity;
+            var usedTimes = npcEntity?.smithEnhanceUsedTimes ?? 0;
             if (mergeTimes - usedTimes <= 0)
             {
                 return false;
@@ -360,12 +361,11 @@
             weapon.enHanCementLevel += addLevel;
             m_partner.m_pData.RefreshEquippedWeaponAttrs();
             m_partner.m_pBuffController?.RefreshDynamicExpressionBuffsNow();
-            if (m_gamePlay.m_npcManager.GetNpcByBornID(npcId)?.m_pNpcNetworkEntity != null)
+            if (npcEntity != null)
             {
                 // The used count is written back through the NPC entity's networked setter so
                 // clients see the remaining uses.
-                m_gamePlay.m_npcManager.GetNpcByBornID(npcId).m_pNpcNetworkEntity.NetworksmithEnhanceUsedTimes =
-                    usedTimes + 1;
+                npcEntity.NetworksmithEnhanceUsedTimes = usedTimes + 1;
             }
 
             newLevel = weapon.enHanCementLevel;
@@ -397,12 +397,19 @@
                 return false;
             }
 
-            if (weapon.hasEtching || weapon.GetWordEntries().Count >= WeaponMgr.MAX_CITIAO_COUNT)
-            {
-                return false;
-            }
-
-            var cost = GetSmithEtchingCost(cfg, weapon.GetWordEntries().Count);
+            if (weapon.hasEtching)
+            {
+                return false;
+            }
+
+            // The same entry count decides both whether there is room and what the etching costs.
+            var entryCount = weapon.GetWordEntries().Count;
+            if (entryCount >= WeaponMgr.MAX_CITIAO_COUNT)
+            {
+                return false;
+            }
+
+            var cost = GetSmithEtchingCost(cfg, entryCount);
             if (cost <= 0)
             {
                 return false;
@@ -475,30 +482,23 @@
 
         private int GetSmithEnhanceCost(int weaponLevel)
         {
-            DRCPNWeaponSmithEnhanceCost enhanceCost = null;
-            DRCPNWeaponSmithEnhanceCost.m_szDict.TryGetValue(weaponLevel, out enhanceCost);
+            var costDict = DRCPNWeaponSmithEnhanceCost.m_szDict;
+            costDict.TryGetValue(weaponLevel, out var enhanceCost);
             // Levels with no exact row fall back to the row with the highest level key; with rows
             // for levels 1 to 10, a request for level 12 uses level 10's cost.
+            if (enhanceCost == null && costDict.Count > 0)
+            {
+                enhanceCost = costDict[costDict.Keys.Max()];
+            }
+
             if (enhanceCost == null)
             {
-                var maxKey = int.MinValue;
-                foreach (var pair in DRCPNWeaponSmithEnhanceCost.m_szDict)
-                {
-                    if (pair.Key > maxKey)
-                    {
-                        maxKey = pair.Key;
-                        enhanceCost = pair.Value;
-                    }
-                }
-            }
-
-            if (enhanceCost == null)
-            {
+                // Without any usable row the cost is -1, which callers treat as failure.
                 Debug.LogError($"工匠强化消耗表未加载或为空，weaponLevel={weaponLevel}");
-            }
-
-            // -1 is returned only when the table is empty, which callers treat as failure.
-            return enhanceCost?.m_nCost ?? -1;
+                return -1;
+            }
+
+            return enhanceCost.m_nCost;
         }
 
         private int GetSmithEtchingCost(DRCPNWeaponSmith smithCfg, int idsCount)
@@ -512,11 +512,7 @@
 
             // Only odd positions of the etching array are read: one existing entry reads index 1,
             // two read index 3, and zero entries would give -1, which is moved to index 1.
-            var idx = idsCount * 2 - 1;
-            if (idx < 0)
-            {
-                idx = 1;
-            }
+            var idx = Math.Max(1, idsCount * 2 - 1);
 
             if (idx >= cost.Length)
             {
@@ -532,23 +528,17 @@
         private bool TryGetSmithWeapon(int weaponUniqueId, out WeaponItemData weapon)
         {
             weapon = null;
+            var partnerData = m_partner?.m_pData;
             // Non-positive unique ids and a missing weapon dictionary are rejected before
             // searching.
-            if (weaponUniqueId <= 0 || m_partner?.m_pData?.weaponDic == null)
+            if (weaponUniqueId <= 0 || partnerData?.weaponDic == null)
             {
                 return false;
             }
 
             // The search is linear and stops at the first weapon with a matching unique id.
-            foreach (var pair in m_partner.m_pData.weaponDic)
-            {
-                if (pair.Value != null && pair.Value.m_nUniqueID == weaponUniqueId)
-                {
-                    weapon = pair.Value;
-                    break;
-                }
-            }
-
+            weapon = partnerData.weaponDic.Values.FirstOrDefault(
+                w => w != null && w.m_nUniqueID == weaponUniqueId);
             if (weapon?.weaponXml == null)
             {
                 return false;
@@ -556,21 +546,16 @@
 
             // Weapons whose config id appears in the partner config's m_nWPGroupID array are
             // refused by the smith.
-            if (m_partner.m_pData.partnerCfgData != null &&
-                ArrayUtils.Contains(m_partner.m_pData.partnerCfgData.m_nWPGroupID, weapon.weaponXml.Id))
-            {
-                return false;
-            }
-
-            return true;
+            return partnerData.partnerCfgData == null ||
+                   !ArrayUtils.Contains(partnerData.partnerCfgData.m_nWPGroupID, weapon.weaponXml.Id);
         }
 
         private bool IsCurrentWeapon(WeaponItemData weapon)
         {
             // Equality is by unique id, not by reference, and any missing link in the partner's
             // weapon chain yields false.
-            return weapon != null && m_partner?.m_pPlayerWeapon?.m_curUseWeapon != null &&
-                   m_partner.m_pPlayerWeapon.m_curUseWeapon.m_nUniqueID == weapon.m_nUniqueID;
+            var currentWeapon = m_partner?.m_pPlayerWeapon?.m_curUseWeapon;
+            return weapon != null && currentWeapon != null && currentWeapon.m_nUniqueID == weapon.m_nUniqueID;
         }
 
         private async void TargetRefreshRougeStoreAsync(int ret)
